The confirmation popup lets each caller choose its message, but the title and both buttons always carry the same stock wording, and pressing No only closes the popup without telling the caller. A question with two real outcomes, such as saving or discarding changes, therefore can't be asked clearly, and its second answer goes unnoticed.

Callers should be able to give a confirmation its own title and its own button wording, and to have something run when the user picks No. Confirmations that ask for none of this must look and behave as they do today.

The popup is only half configurable today. Its constructor takes a callback, a message and a popup name, so the question is the caller's own, but everything around it is fixed. YesBtnText, NoBtnText and LabelConfirmTitle are get-only and return AppResource.btnYes, AppResource.btnNo and AppResource.lblConfirmTitle, whatever is being asked.

The two answers are also unequal. The class comment says that Yes closes the popup and then runs the callback, while No only closes it. In the No command the pop is the last thing that happens in the try block. A caller that wants to act on a refusal has nothing to hook into, and cannot tell a refusal from a popup that is still waiting.

I treat these as one need, because they appear together. Once a question has two meaningful outcomes, "Yes" and "No" are poor labels, and the second outcome needs an action of its own. Captions alone would give a Discard button that discards nothing. A No action alone would leave the user guessing what No is about to do.

The constructor is the natural place for the new inputs, since the callback, message and name already arrive there. ConfirmPopUpPage builds the view model with exactly those three arguments, so I append the new ones as optional parameters that default to null: noCallBack, yesText, noText and title. The three-argument construction still compiles and means what it means now. The action comes first because it changes behaviour, and named arguments let a caller pass only a title or a caption.

I considered adding more special popup names, because the constructor already compares PopUpName with "LOGOUT". That would put each screen's wording inside this class and need a new branch for every question. The name identifies a popup whose visibility is tracked elsewhere; it is a poor carrier for text. Passing the words in keeps the view model ignorant of who is asking.

For the captions I keep a private field per text and let each getter fall back to the resource when the field is null or empty. Copying the resource strings into the fields up front would be shorter, but today every read goes to AppResource, and I want that to stay true for popups without their own wording. Treating an empty string as absent also avoids a button with no label. Text made only of spaces is shown as given, which I accept as the caller's choice.

The three properties also gain setters that raise the property change, in the same style as MessageText. The constructor assigns through them, just as it does for the message. A page that adjusts the wording after construction then gets its bindings refreshed. Labels and buttons normally bind one way to their text, so a public setter should not let the view write back, though the page's XAML is worth a glance to confirm that.

Take a caller that asks "Save your changes?". Under the present lines the buttons read whatever btnYes and btnNo hold, the title is lblConfirmTitle, and pressing No closes the popup with the caller none the wiser. With yesText "Save", noText "Discard" and a noCallBack that clears the draft, YesBtnText returns "Save", NoBtnText returns "Discard", and pressing No closes the popup and then clears the draft. The title was not passed, so it is still lblConfirmTitle.

Now take a confirmation built with a callback, a message and the name "LOGOUT" only. All three caption fields are null, so the getters return the same resource strings as before. NoCallBack is null, so after the pop the No command finds nothing to run and ends. The logout flag is still cleared before the pop, and the constructor makes the new assignments ahead of the "LOGOUT" check without touching it.

The order inside No matters. I run the action after the awaited pop, matching what the class comment promises for Yes, so an action that opens another popup or navigates does not compete with the one being closed. It also means that a pop which throws skips the action, and the error goes to the existing catch. The same catch takes an exception thrown by the action itself, in keeping with the rule that failures are logged rather than rethrown. The null check is there because leaving the action out is the normal case, and an ordinary refusal must not end up in the error log.

Some limits remain. The new action belongs to the No button: if the popup can be dismissed by the back button or a tap outside, that path probably bypasses this command, and the action would not run. Nor do I add protection against a second tap during the closing animation, so an action that must happen only once should tolerate a repeat. ConfirmPopUpPage also passes only its three values for now, so it has to forward the new ones before a screen can use them; that is a separate step. Within this class, the comments that say No runs no callback have to change, since they would become false.

Tests should pin down the fallback first: a view model built with three arguments returns the resource values for the title and both captions, and null and empty strings behave alike. Next, one built with only noText returns that text for NoBtnText and leaves the other two at their defaults. Setting a caption later should raise a change for that property's name. For the action, the useful checks are that No runs it once after the popup has closed, that No without an action completes without logging an error, and that Yes never triggers it. Those last checks need a popup stack, so they probably belong in a device or UI test.

@@ -1,9 +1,11 @@
 /*
  * Backs a yes/no confirmation popup. The constructor stores the message, a callback to run on
- * confirmation and a popup name. A name of exactly "LOGOUT" sets the root tab view model's logout
- * popup flag to visible on construction and back to hidden when either button is pressed. Yes
- * closes the popup and then runs the callback; No only closes it. Failures inside either command
- * are logged rather than rethrown.
+ * confirmation and a popup name. It can also take a callback to run on No, and its own wording for
+ * the title and the two buttons; wording that is not given comes from the app resources. A name of
+ * exactly "LOGOUT" sets the root tab view model's logout popup flag to visible on construction and
+ * back to hidden when either button is pressed. Yes closes the popup and then runs the callback;
+ * No closes it and then runs the No callback, if there is one. Failures inside either command are
+ * logged rather than rethrown.
  */
 using SyveRen.Utility;
 using SyveRen.Helper;
@@ -17,7 +19,13 @@
     {
         #region properties
         string _messageText = string.Empty;
+        // Wording chosen by the caller. While null or empty, the app resource is shown instead.
+        string _yesBtnText;
+        string _noBtnText;
+        string _labelConfirmTitle;
         public Action CallBack;
+        // Optional: stays null when the caller has nothing to do on No.
+        public Action NoCallBack;
         string PopUpName = string.Empty;
         public string MessageText
         {
@@ -28,17 +36,46 @@
                 RaisePropertyChanged(nameof(MessageText));
             }
         }
-        public string YesBtnText { get { return AppResource.btnYes; } }
-        public string NoBtnText    { get { return AppResource.btnNo; } }
-        public string LabelConfirmTitle    { get { return AppResource.lblConfirmTitle; } }
+        public string YesBtnText
+        {
+            get { return string.IsNullOrEmpty(_yesBtnText) ? AppResource.btnYes : _yesBtnText; }
+            set
+            {
+                _yesBtnText = value;
+                RaisePropertyChanged(nameof(YesBtnText));
+            }
+        }
+        public string NoBtnText
+        {
+            get { return string.IsNullOrEmpty(_noBtnText) ? AppResource.btnNo : _noBtnText; }
+            set
+            {
+                _noBtnText = value;
+                RaisePropertyChanged(nameof(NoBtnText));
+            }
+        }
+        public string LabelConfirmTitle
+        {
+            get { return string.IsNullOrEmpty(_labelConfirmTitle) ? AppResource.lblConfirmTitle : _labelConfirmTitle; }
+            set
+            {
+                _labelConfirmTitle = value;
+                RaisePropertyChanged(nameof(LabelConfirmTitle));
+            }
+        }
         #endregion
         #region constructor
-        public ConfirmPopUpViewModel(Action callBack, string message, string popUpName)
+        public ConfirmPopUpViewModel(Action callBack, string message, string popUpName,
+            Action noCallBack = null, string yesText = null, string noText = null, string title = null)
         {
            
             CallBack = callBack;
             MessageText = message;
             PopUpName = popUpName;
+            NoCallBack = noCallBack;
+            YesBtnText = yesText;
+            NoBtnText = noText;
+            LabelConfirmTitle = title;
             // Reaches the shared root tab view model through AppViewModels.Instance, so it must
             // already be assigned when a LOGOUT popup is built.
             if (PopUpName == "LOGOUT")
@@ -94,9 +131,14 @@
                         {
                             AppViewModels.Instance.RootTabViewModel.IsLogoutPopUpVisible = false;
                         }
-                        // Unlike Yes, this pops without checking the stack count and runs no
-                        // callback.
+                        // Unlike Yes, this pops without checking the stack count. If the pop
+                        // throws, the No callback is skipped and the error is logged.
                         await PopupNavigation.PopAsync(true).ConfigureAwait(true);
+                        // Most confirmations give no No callback, so null is a normal case here.
+                        if (NoCallBack != null)
+                        {
+                            NoCallBack.Invoke();
+                        }
 
                     }
                     catch (Exception ex)
